A list request can have its filters replaced as a whole, but nothing on it extends what it already holds. Code that receives a prepared request and needs one more filter, fragment or sort column has to build a larger array by hand, and a careless assignment silently drops the caller's own conditions. Let callers add filters (singly or as a filter set), fragments and, on the ordered request, order columns after the existing ones. Adding nothing must leave the request as it was, and arrays shared with other code must never be altered. Existing members and the JSON stay as they are.

The request carries three lists that callers compose: Filters, Fragments and, in the ordered subclass, OrderBy. All three are plain array properties with a getter and a setter. The only operation offered on top of them is SetFilter, and that is an assignment: this.Filters = fset. Whatever the request held before the call is gone afterwards.

That suits the code that creates a request, but not the code that receives one and needs to narrow it. A service method that wants to add its own condition to the caller's filters has to read the array, allocate a longer one, copy both parts and assign the result. The method that looks made for the job, SetFilter, does the wrong thing without any sign of it: the list comes back with too many rows, because the caller's conditions are no longer there.

A concrete case: a request is built from two filters, a and b, and a later step wants c as well. With the present members the nearest call is SetFilter with a set holding c, and Filters then has length 1 and contains only c. With the new AddFilter(c), Filters has length 3 and reads a, b, c. Passing a set that holds c to the other overload gives the same three entries.

Fragments have the same shape and one extra wrinkle. I know that one service tests rq.Fragments == null before it goes on, so null there carries a meaning that an empty array does not. Adding no fragments to a request whose Fragments is null therefore has to leave it null. If the addition always produced an array, a harmless call with nothing in it would turn null into an empty array and push that service down its other path.

So the shared helper, AppendItems, returns the current array untouched when the added array is null or has length 0. In every other case it allocates a new array of the combined length, copies the existing entries first if there are any, and puts the added ones behind them. With Fragments null, AddFragment("Meta") yields an array with the single entry Meta, while AddFragment() leaves null.

Allocating a new array is a deliberate choice rather than a side effect. The constructor comment says that the given array itself is stored, so a caller can build two requests over one array. Elsewhere in the program a new request is also filled with Fragments = request.Fragments, which leaves both requests pointing at one array. Since the helper never writes into either input, extending one request cannot change the other. When the request is empty, the result is still a copy of the added array, so the request does not end up tied to the caller's params array either.

I considered turning the properties into lists, which would give callers Add for free. That would change the type of public members that existing code assigns arrays to and passes on as arrays, and Filters goes through GFiltersJsonConverter, which is probably written with arrays in mind. Methods beside the properties avoid all of that. The serialized names and property types stay as they stand, and methods do not appear in the JSON.

Another option is to make SetFilter itself append. I reject that, because callers rightly use it to replace, and its behaviour should not shift under them. I only make its comment say outright that it replaces every filter, so that the difference between the two names is plain where a reader meets them. The new methods return void, as SetFilter does, instead of introducing a chaining style that this class does not have.

AddFilter needs two overloads. One takes params of GFilter<TFilterId>, matching the constructor, and one takes GFilterSet<TFilterId>, matching SetFilter. The second relies on the same implicit conversion to the filter array that SetFilter already uses. I give the type argument of AppendItems explicitly there, so that the parameter type is fixed as the filter array and the conversion applies exactly as it does in the assignment. A single filter, an array and a set each match one overload by identity, so ordinary calls are not ambiguous.

For ordering, AddOrderBy belongs on GServiceListRequestWithOrder, next to its typed OrderBy property, since the column type is only known there. Putting the new columns last matters: the caller's chosen sort should keep its rank, and the added column should only settle ties. That is useful together with RowStart and RowLimit, because a page over rows with equal sort keys is only predictable when something breaks the tie. I take it that services read the array from first to last, which is probably so. The helper is protected static in the base class so that the subclass can reuse it.

I do not remove duplicates. Two filters on the same id can both be meaningful, for example as the two ends of a range, and for fragments and columns the request would today accept a repeated entry by assignment as well. I also do not try to interpret how filters combine. The services that build the conditions decide that, and it still has to be checked that they treat each array entry as a further restriction; the method promises only the position of the entries.

Compatibility is simple, as no existing signature changes. Constructors, the implicit operator from a filter array, and SetFilter keep their code, and a request on which none of the new methods is called holds exactly what it holds now. A derived class elsewhere that happens to declare a method with one of these names and the same parameter types would hide the inherited one and get a compiler warning, which is unlikely and harmless.

Tests should pin the order of entries after adding to a request that already has some, for filters, fragments and order columns alike. They should check that adding to null produces just the new entries, that adding nothing keeps null as null and returns the very same array otherwise, and that an array shared by two requests is unchanged after one of them is extended. One more should pass a GFilterSet through AddFilter and compare the outcome with the params form, and one should confirm that SetFilter still replaces.

@@ -2,8 +2,9 @@
  * Request for a filtered, paged list. It holds typed filters, a row window, optional fragments, a
  * fast-filter DTO and a data payload, serialized under lowercase JSON names, with the filters
  * handled by GFiltersJsonConverter. The IGAppLogicDataRequest view exposes the same filters
- * through the interface type. Two subclasses add an orderBy array or a typed data payload over the
- * same members.
+ * through the interface type. The Add methods extend the filters, fragments and ordering a request
+ * already holds, and always do so in a new array. Two subclasses add an orderBy array or a typed
+ * data payload over the same members.
  */
 using System;
 using Telvovio.General.ApplicationInterface;
@@ -18,6 +19,10 @@
         [JsonProperty(PropertyName = "data")]
         public IGDto Data { get; set; }
 
+        /// <summary>
+        /// Assigning replaces every filter. AddFilter keeps the present ones and puts the new ones
+        /// after them.
+        /// </summary>
         [JsonConverter(typeof(GFiltersJsonConverter))]
         [JsonProperty(PropertyName = "filters")]
         public GFilter<TFilterId>[] Filters { get; set; }
@@ -43,6 +48,10 @@
         [JsonProperty(PropertyName = "rowLimit")]
         public int RowLimit { get; set; }
 
+        /// <summary>
+        /// Null until fragments are set or added. A service may treat null differently from an
+        /// empty array, so AddFragment called with nothing leaves null in place.
+        /// </summary>
         [JsonProperty(PropertyName = "fragments")]
         public string[] Fragments 
         { 
@@ -68,6 +77,7 @@
 
         /// <summary>
         /// Stores the given array itself. Called with no arguments, params passes an empty array.
+        /// AddFilter never writes into that array, so it may be shared between requests.
         /// </summary>
         public GServiceListRequest(params GFilter<TFilterId>[] filters)
         {
@@ -75,9 +85,46 @@
         }
 
         /// <summary>
-        /// Relies on a conversion from GFilterSet&lt;TFilterId&gt; to the filter array.
+        /// Replaces every filter the request holds. Relies on a conversion from
+        /// GFilterSet&lt;TFilterId&gt; to the filter array.
         /// </summary>
         public void SetFilter(GFilterSet<TFilterId> fset) => this.Filters = fset;
+
+        /// <summary>
+        /// Puts the given filters after those the request already holds.
+        /// </summary>
+        public void AddFilter(params GFilter<TFilterId>[] filters) => this.Filters = AppendItems(this.Filters, filters);
+
+        /// <summary>
+        /// Puts the filters of the set after those the request already holds. Relies on the same
+        /// conversion as SetFilter.
+        /// </summary>
+        public void AddFilter(GFilterSet<TFilterId> fset) => this.Filters = AppendItems<GFilter<TFilterId>>(this.Filters, fset);
+
+        /// <summary>
+        /// Puts the given fragments after those the request already asks for. Repeated names are
+        /// kept.
+        /// </summary>
+        public void AddFragment(params string[] fragments) => this.Fragments = AppendItems(this.Fragments, fragments);
+
+        /// <summary>
+        /// Returns a new array with the current items followed by the added ones. Neither input is
+        /// written to, because either may be shared with other code. With nothing to add, the
+        /// current array comes back as it is, even when it is null.
+        /// </summary>
+        protected static TItem[] AppendItems<TItem>(TItem[] current, TItem[] added)
+        {
+            if (added == null || added.Length == 0)
+                return current;
+
+            int kept = current == null ? 0 : current.Length;
+            var result = new TItem[kept + added.Length];
+            if (kept > 0)
+                Array.Copy(current, result, kept);
+            Array.Copy(added, 0, result, kept, added.Length);
+            return result;
+        }
+
         public static implicit operator GServiceListRequest<TFilterId>(GFilter<TFilterId>[] filters) => new GServiceListRequest<TFilterId>(filters);
     }
 
@@ -87,6 +134,10 @@
         where TFilterId : Enum
         where TColumnId : Enum
     {
+        /// <summary>
+        /// Null until ordering is set or added. Assigning replaces the whole ordering, AddOrderBy
+        /// extends it.
+        /// </summary>
         [JsonProperty(PropertyName = "orderBy")]
         public GOrderBy<TColumnId>[] OrderBy { get; set; }
         /// <summary>
@@ -107,6 +158,12 @@
         public GServiceListRequestWithOrder(params GFilter<TFilterId>[] filters) : base(filters)
         {
         }
+
+        /// <summary>
+        /// Puts the given columns after the present ordering, so the columns chosen earlier keep
+        /// their rank and the added ones can serve to break ties between rows.
+        /// </summary>
+        public void AddOrderBy(params GOrderBy<TColumnId>[] orderBy) => this.OrderBy = AppendItems(this.OrderBy, orderBy);
     }
 
     [Serializable]
